All projectile types fly the same way today. A bullet climbs through the same high arc as a thrown spear, and a stone keeps its sprite turned along its path as if it had a point. Fights with rifles or stones therefore look like spear throwing with another picture. Bullets should fly almost flat, with about a tenth of the present rise, and stones should tumble forward through the air in whichever direction they are thrown, including across the planet's wrap-around. Spears, pitchforks and giants must keep flying exactly as they do now, and flight time and endpoints stay as they are.

The vertical path of a projectile comes from one expression, four plus a third of the distance times a sine of the progress, and nothing in it looks at the projectile's type. The rotation has the same gap. It is the direction of the last step's motion, corrected by a full turn per unit of X, for whatever is being thrown. The type reaches the constructor as a parameter, but neither formula uses it. That is the whole cause: the flight model is a spear's, and every other type borrows it.

The look is wrong in two separate ways, so I want two separate properties. A bullet should be fast and flat, which is about arc height. A stone has no front end, which is about rotation. Pointing along the path is right for a spear, a pitchfork or a bullet, and only the stone needs something else. I leave the stone's arc alone, because a lobbed stone rising as high as a spear looks reasonable.

For the arc, the distance field exists only to be divided by three in that expression. I replace it with arcHeight, the rise at mid flight, computed once in the constructor as the old distance divided by three times a factor for the type. The factor is 1 by default and 0.1 for a bullet. The multiplication by fifteen and the patch count stays as it is, so range still controls height for every type, and a long rifle shot still rises a little more than a short one.

Take a throw whose distance value is 60. Under the present lines, every type reaches 4 + 60 / 3 = 24 at mid flight, and at a quarter of the way, where the sine is about 0.707, it sits at about 18.1. With the new lines a spear has an arcHeight of 20 and gives the same two numbers. A bullet has an arcHeight of 2, so it peaks at 6 and sits at about 5.4 at the quarter point. Both types still start and end at a height of 4, because the sine is zero at both ends.

I choose a small factor for the bullet instead of zero. With zero the displacement would be a constant 4, which is simpler, but a slight rise keeps the flight from looking like something sliding on a rail. The bullet's heading needs no work of its own: it is derived from the change in world position, so a flatter path gives a flatter heading.

For the stone I add a tumble on top of the heading and do not replace the heading. The existing rotation already contains the correction for the position around the planet, and keeping that sum intact means types without a tumble add zero to it and end with the same angle. For the stone, the slow change of heading along the arc merges into the spin and will hardly be noticed.

The spin has to go the right way, and the constructor already holds the value that tells me which way that is. When the endpoints are more than 0.5 apart in X, the end is shifted by one and diff is corrected to match. So after that block diff is the signed span actually flown. With a start of 0.9 and an end of 0.1, the raw difference is -0.8, but the corrected one is 0.2, so the stone really travels towards growing X. Taking the sign before the correction would make exactly these throws spin backwards, which is why I compute tumbleRate directly after the block.

The sign itself follows from the rotation formula. It subtracts 2π times X to cancel the turn that the surface position brings, so growing X goes with positive rotation. An object rolling forward over the outside of a circle turns in the same sense as its travel around it. Positive tumble for positive diff is therefore a forward roll. For a throw with no horizontal span I use a plain comparison, which falls to the positive side, so a stone thrown straight up still spins instead of hanging still.

The spin is expressed in turns per second, not turns per flight. Tying it to progress would make a stone on a short flight whirl and one on a long flight barely turn. I set it at 1.5 turns per second. Half a second into a flight, a stone going towards growing X has gained 0.75 of a turn, about 4.71 radians, while under the present lines it gains nothing beyond the heading. The angle comes from currentTime minus startTime, which the opening comment ties to fixed steps of the planet's game time, so the spin stops with the game time and does not depend on frame rate.

The per-type values live in two small static methods with a switch each, next to the other methods. I prefer that to extra constructor parameters. Callers would otherwise each have to know how a bullet flies, and the constructor signature would change for civilizations, which build their spears through GenerateProjectile with the Spear type. This way that call compiles as it stands and its spears fly as before. The default branch also means a new type gets spear flight until someone decides otherwise.

One side effect deserves a check in play. A bullet that stays low probably spends more steps over a targeted giant than one passing high above it, so bullets may hit giants somewhat more often. I think that suits a rifle, but it is a change in outcome and not only in appearance. A stone that lodges in a giant probably keeps the angle it had at impact, which is what I would want.

A test should pin the unchanged types first: for a spear, the height at mid flight and the rotation at any step must match the old formula. Then, for the same endpoints, a bullet's rise above 4 should be a tenth of the spear's. For a stone, the difference from a spear's rotation after half a second should be 0.75 of a turn, positive for a throw from 0.9 to 0.1 and negative for the reverse.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile sprite along a planet surface from a start to an end location, rising in an
- * arc whose height grows with the distance. It can also lodge the projectile in a targeted giant.
+ * arc whose height grows with the distance. Bullets fly in a much flatter arc than the other types,
+ * and stones tumble on the way. It can also lodge the projectile in a targeted giant.
  * The projectile object holds the surface position, and a child object holds the sprite and its
  * own Spatial2D, which is rotated to follow the flight. UpdateLocation, called from outside each
  * frame, advances the flight in fixed steps against the planet's game time. It returns true once
@@ -28,10 +29,16 @@
         #region Fields
 
         /// <summary>
-        /// Arc scale: 15 times the patch count times the planet distance between the adjusted
-        /// endpoints.
-        /// </summary>
-        private readonly float distance;
+        /// Height that the arc adds at mid flight. It grows with the distance flown and depends on
+        /// the type of the projectile.
+        /// </summary>
+        private readonly float arcHeight;
+
+        /// <summary>
+        /// Extra rotation in radians per second of flight, on top of the heading. The sign makes
+        /// the projectile roll forward; it is zero for types that point along their path.
+        /// </summary>
+        private readonly float tumbleRate;
 
         /// <summary>
         /// Total flight time. Progress is the elapsed ticks divided by its ticks.
@@ -129,6 +136,11 @@
                 diff -= Math.Sign(diff);
             }
 
+            // Here diff is the span actually flown. Growing X goes with positive rotation, so this
+            // sign gives a forward roll. Without any horizontal span the roll is positive.
+            float rollDirection = diff < 0f ? -1f : 1f;
+            this.tumbleRate = rollDirection * GetTumbleTurnsPerSecond(type) * 2f * (float)Math.PI;
+
             #region ProjectileObject
             this.positionComponent = new SurfacePositionComponent(startLocation.X, startLocation.Y, true, 1f);
             this.Components.AddComponent(positionComponent);
@@ -144,7 +156,8 @@
             this.Children.Add(projectileObject);
             #endregion
             // Computed after the end adjustment, so it measures the path actually flown.
-            this.distance = 15 * planet.PlanetPatchCount * planet.Distance(this.startLocation, this.endLocation);
+            float distance = 15 * planet.PlanetPatchCount * planet.Distance(this.startLocation, this.endLocation);
+            this.arcHeight = distance / 3 * GetArcFactor(type);
 
             // This sprite is a bit too high res
             this.positionComponent.Scale = new Vector2(1f / 9f);
@@ -218,6 +231,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the height of the flight arc of a projectile type, relative to that of a thrown
+        /// spear.
+        /// </summary>
+        /// <param name="type">The type of the projectile.</param>
+        /// <returns>The factor to apply to the arc height.</returns>
+        private static float GetArcFactor(ProjectileType type)
+        {
+            switch(type)
+            {
+                case ProjectileType.Bullet:
+                    // Almost flat, with a slight rise left so the path still looks like a shot.
+                    return 0.1f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Gets how fast a projectile type tumbles while it flies.
+        /// </summary>
+        /// <param name="type">The type of the projectile.</param>
+        /// <returns>The number of full turns per second, or zero to only follow the path.</returns>
+        private static float GetTumbleTurnsPerSecond(ProjectileType type)
+        {
+            switch(type)
+            {
+                case ProjectileType.Stone:
+                    // A stone has no point that should lead the flight.
+                    return 1.5f;
+                default:
+                    return 0f;
+            }
+        }
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -253,13 +301,15 @@
                 this.location = Vector2.Lerp(this.startLocation, this.endLocation, this.progress);
                 this.positionComponent.HorizontalPosition = this.location.X;
                 this.positionComponent.VerticalPosition = this.location.Y;
-                // The sine keeps the height at 4 at both ends and raises it to 4 plus a third of
-                // distance at mid flight.
-                this.positionComponent.VerticalDisplacement = 4 + (this.distance / 3 * (float)Math.Sin(this.progress * Math.PI));
+                // The sine keeps the height at 4 at both ends and raises it to 4 plus arcHeight at
+                // mid flight.
+                this.positionComponent.VerticalDisplacement = 4 + (this.arcHeight * (float)Math.Sin(this.progress * Math.PI));
                 var delta = this.spearPositionComponent.WorldPosition - lastLocation;
+                // Taken from the stepped time, so the tumble is the same at any frame rate.
+                float tumble = this.tumbleRate * (float)(this.currentTime - this.startTime).TotalSeconds;
                 // The direction of the last step's motion, plus -2π times X, which is one full
-                // turn per unit of X.
-                this.spearPositionComponent.Rotation = -2f * (float)Math.PI * this.location.X + (float)Math.Atan2(delta.Y, delta.X);
+                // turn per unit of X, plus the tumble of types that have one.
+                this.spearPositionComponent.Rotation = -2f * (float)Math.PI * this.location.X + (float)Math.Atan2(delta.Y, delta.X) + tumble;
 
                 // If these two don't exist, continue as before
                 if(this.giant != null)
